The end-to-end migration test has weak checks on the parquet NPX export. The check that at least one NPX value is a real number casts every cell straight to double. If the export stores a missing NPX value as null, that cast throws and the test errors out instead of reporting a failed assertion. Also, only the migrated project's export folder and parquet file are inspected. The added project's export is never checked for its file set or its NPX values. Both exports should get the same scrutiny, and missing values should count as missing, not as crashes.

The end of the main test exports the "added" and the "migrated" projects with identical arguments. It then makes four claims. The migrated export folder holds exactly the report, the CSV and the parquet file. Both CSV files are equal line by line. At least one NPX cell in the migrated parquet file is not NaN. A migrate call on a missing folder reports "does not exist". The third claim is the fragile one. It passes the raw column from RunsAndProjectFixture.Column to Assert.Contains with the predicate `!double.IsNaN((double)npx!)`. The `!` only silences the nullable warning. The cast is an unboxing of an object, which is probably what the column yields, since that is why the cast is there.

That predicate has two ways to throw instead of answering. If the parquet writer stores a missing NPX value as null, unboxing null throws a NullReferenceException. If the column is ever stored with a non-double numeric type, such as float, unboxing to double throws an InvalidCastException. Assert.Contains calls the predicate on each element until one matches, and it lets the exception through. A single null that comes before the first real value is enough to turn the check into an error that says nothing about NPX. Missing NPX values are an ordinary result for some assays and samples, so the check should skip such cells, not trip over them.

Take a column of [null, 1.5]. Today the predicate hits the null first and the test dies with a NullReferenceException. It should pass, because 1.5 is a real number. For a column of [null, null], today it again dies with the same exception. It should fail with an assertion that says no element matched.

I want a small static helper next to Ok that reads the NPX column of a parquet file as a List<double>, in file order. A null becomes NaN, and anything else goes through Convert.ToDouble. I map null explicitly because Convert.ToDouble on a null object returns 0. That would quietly make a missing value look like a perfectly real NPX of zero, and the "at least one real value" check would pass on an export with no NPX at all. Mapping to NaN keeps the rule the comment states: a value counts only if it is a real number and not NaN. With the helper, [null, 1.5] becomes [NaN, 1.5] and the check passes. [null, null] becomes [NaN, NaN] and Contains fails cleanly. A boxed float 1.5f becomes 1.5 rather than an InvalidCastException.

I could instead just patch the lambda to `npx is double d && !double.IsNaN(d)`. That fixes the null case but treats a float column as "no real values" and fails for the wrong reason. It also leaves the added export's parquet unread. A helper reads both files the same way, so I prefer it over repeating the conversion inline.

The second weakness is that the added export is never checked beyond its CSV. The file-list assertion names only migrated-export, so an added export that lacked the parquet file or the report, or carried an extra file, would slip through. I move that assertion into the export loop and build the folder from the loop's name. Each export is then checked right after it is written. The expected list stays exactly as it is. One side effect is ordering. A bad file set in the added export now stops the test before the migrated project is exported. The test fails either way, though the message shows only the file names and does not name the folder that is wrong.

For the parquet values I keep the existing claim about the migrated file, now on the helper's output. I also add a comparison of the added and migrated NPX lists. The test's stated aim is that the same counts give the same NPX file. The CSV comparison already pins the text, so the parquet columns should probably match element for element in the same order. Comparing them also catches a parquet writer that diverges from the CSV for one of the two projects. The comparison goes through xUnit's collection equality. It uses double's Equals, which treats NaN as equal to NaN, so matching missing values compare equal and do not break the check. A missing value in one file and a real number in the other still fails, which is what I want.

The file header comment claims only that both projects export the same NPX CSV. With the new checks it should also say that both give the same files and the same parquet NPX values, so I reflow that paragraph. The comment above the real-number check also needs rewording, because it now explains that missing values are read as NaN and skipped.

Everything else stays as it is: the migration assertions, the history checks, the CSV comparison, the missing-folder error check and the checksum test. No helper is renamed, and the class's public surface is unchanged. Nothing outside this class calls into it, so the new private helper affects only this test. What the test pins down afterwards is this. Each of the two exports holds exactly the three expected files. The CSVs are identical. The migrated parquet has at least one real NPX value, whatever nulls surround it. Both parquet NPX columns agree value for value, missing ones included.

@@ -2,8 +2,9 @@
  * Builds a legacy project folder from counts made by the command-line tool, migrates it with
  * `project migrate`, and reloads it to check the fields, wells, run unit and history carried over.
  * It then builds the same project with create, add-plate-layout and add-run, and checks that both
- * export the same NPX CSV. A second test shows that editing the legacy file after its checksum
- * makes migration throw. The helpers share one temporary folder and must run in order:
+ * export the same files, the same NPX CSV and the same NPX values in their parquet files. A second
+ * test shows that editing the legacy file after its checksum makes migration throw. The helpers
+ * share one temporary folder and must run in order:
  * GenerateCounts writes Plate1.csv and the run folder that WriteLegacyFolder and the add-run steps
  * read.
  */
@@ -52,6 +53,14 @@
         Assert.True(result.ExitCode == 0, result.Error + result.Output);
         return result.Output;
     }
+
+    /// <summary>
+    /// The NPX column of an exported parquet file, read as doubles in file order. A missing NPX
+    /// value may be stored as null; it comes back as NaN, because unboxing null throws and
+    /// Convert.ToDouble would turn it into a misleading 0.
+    /// </summary>
+    private static List<double> NpxValues(string parquet) =>
+        RunsAndProjectFixture.Column(parquet, "NPX").Select(npx => npx == null ? double.NaN : Convert.ToDouble(npx)).ToList();
 
     /// <summary>
     /// The $$ raw string leaves single braces literal, so only the doubled-brace holes are filled
@@ -211,12 +220,19 @@
             // Both projects are exported with identical arguments; the only difference is which
             // project is exported.
             Ok("project", "export", "-i", PathOf(name), "-o", PathOf($"{name}-export"), "--npx", "--npx-csv", "--analysis-report", "--datetime-format", "");
+            // Each export, not only the migrated one, holds exactly the report, the CSV and the
+            // parquet file.
+            Assert.Equal(["Liverstudy2_Analysis_Report.pdf", "Liverstudy2_NPX.csv", "Liverstudy2_NPX.parquet"],
+                Directory.GetFiles(PathOf($"{name}-export")).Select(Path.GetFileName).Order());
         }
-        Assert.Equal(["Liverstudy2_Analysis_Report.pdf", "Liverstudy2_NPX.csv", "Liverstudy2_NPX.parquet"],
-            Directory.GetFiles(PathOf("migrated-export")).Select(Path.GetFileName).Order());
         Assert.Equal(File.ReadAllLines(PathOf("added-export/Liverstudy2_NPX.csv")), File.ReadAllLines(PathOf("migrated-export/Liverstudy2_NPX.csv")));
-        // At least one NPX value in the parquet export must be a real number and not NaN.
-        Assert.Contains(RunsAndProjectFixture.Column(PathOf("migrated-export/Liverstudy2_NPX.parquet"), "NPX"), npx => !double.IsNaN((double)npx!));
+        // Missing NPX values are read as NaN, so they are skipped instead of failing the check; at
+        // least one NPX value in the migrated parquet export must still be a real number.
+        var migratedNpx = NpxValues(PathOf("migrated-export/Liverstudy2_NPX.parquet"));
+        Assert.Contains(migratedNpx, npx => !double.IsNaN(npx));
+        // The parquet files of both projects hold the same NPX values in the same order, missing
+        // values included; Equals treats NaN as equal to NaN.
+        Assert.Equal(NpxValues(PathOf("added-export/Liverstudy2_NPX.parquet")), migratedNpx);
         // A missing input folder makes the tool report an error that contains "does not exist".
         Assert.Contains("does not exist", Run("project", "migrate", "-i", PathOf("nowhere"), "-o", PathOf("x")).Error);
     }
